When Wykonaj finds no positions it returns false, but the list saved by an earlier call of the same transaction type stays in the shared context. Later operations, such as printing, can then pick up a list belonging to a previous document. The same happens when the save itself throws. After a call that saves nothing, the context should hold no saved list for that transaction type, so stale data cannot pass for a current result. The return values, the exception for unsupported types and the independence of single and group lists must stay as they are.

Wykonaj publishes its result in two ways: the boolean it returns, and the saved list it puts in _kontekst. On the successful path the two agree. On the empty path they do not: the check on CzySaPozycje returns false before anything touches the context, so whatever an earlier call left in ZapisanaListaMagazynowaPojedyncza or ZapisanaListaMagazynowaGrupowa is still there. The header comment even describes this, saying that the context is left unchanged.

That matters because the context is shared and the header says later operations read the list from it. One operation object is also meant to serve several Wykonaj calls. An operation that reads only the property cannot tell a list saved a moment ago from one saved for the previous document. The false result warns the direct caller, but it does not travel with the context.

Take a concrete sequence. The first Pojedyncze call has two positions, so ZapiszListe returns a list, call it A, which goes into the single property, and the result is true. The second Pojedyncze call has an empty position list. Under the present lines it returns false and the property still holds A. Under the new lines it also returns false, but the property holds its default value, which is null for a reference type, so A can no longer be mistaken for the result of the second call.

A second input shows the other way in. Suppose A is in the group property and the next Grupowe call has three positions, but ZapiszListe throws. The assignment never completes, so today the exception leaves A in place. If the property is cleared before the position check, the same exception still reaches the caller unchanged, but the property is empty. This is why I want the clearing at the very start of each branch and not only on the line that returns false: one rule covers both failures, and no catch block is needed.

Clearing has to stay within the transaction type being run. The existing comment states that single and group results land in separate properties and that a single save leaves any group list in place. That looks deliberate, so wiping both properties on every call would be wrong: a Pojedyncze call with no positions should not discard a group list saved earlier. Each branch therefore resets only its own property. An unsupported enum value still goes to the default branch and throws InvalidOperationException with the same text, without touching either property.

Each branch now has three steps whose order matters: clear, check, save. I prefer to move each sequence into a small private method next to CzySaPozycje, so that the switch only chooses the transaction type and the ordering rule is explained where it applies. A single shared helper would have to take the target property as a delegate, which is heavier than two short methods. I assign the default literal and not null because the property types are declared in the context class, and default is valid whatever they are.

The comments have to follow the behaviour. The header sentence about an unchanged context becomes false, so it should describe the clearing and its limit to one type. The summary on Wykonaj currently mentions only the false result, and a caller would now also want to know that the earlier list is gone. One thing still has to be checked elsewhere: whatever reads the property probably copes with an empty value already, since a context where nothing has been saved yet presumably looks the same, but the printing operation deserves a look.

Tests should pin down the context as well as the return value. For each type, save once with positions, then call again with an empty list and with null, and expect false and an empty property. Another case should make the save throw on the second call and expect the exception together with an empty property. A last one should fill the group property, run an empty Pojedyncze call and confirm that the group list is still the same object, with the mirrored case for Grupowe.

@@ -3,8 +3,9 @@
  * transaction uses the processed document's positions, and a group transaction uses the positions
  * of all documents being changed. The constructor builds one ListyMagazynowe from the save
  * interface, the number generator and the user id, and each Wykonaj call reuses it. The saved list
- * is written back into the shared context for later operations to read. When there are no
- * positions, Wykonaj returns false and leaves the context unchanged.
+ * is written back into the shared context for later operations to read. Each Wykonaj call first
+ * clears the context's list for its own transaction type, so when there are no positions it
+ * returns false and no earlier list of that type remains. The other type's list is not touched.
  */
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
 using DorvaTor.ModelSTD.MAGAZYN.INTERFEJSY;
@@ -36,22 +37,17 @@
         }
 
         /// <summary>
-        /// Zwraca false, gdy nie ma pozycji do zapisania na liście.
+        /// Zwraca false, gdy nie ma pozycji do zapisania na liście. Lista zapisana wcześniej dla tego
+        /// samego typu transakcji jest zawsze usuwana z kontekstu, także gdy zapis się nie powiedzie.
         /// </summary>
         public override bool Wykonaj(TypObslugiwanejTransakcji typOperacji)
         {
             switch (typOperacji)
             {
                 case TypObslugiwanejTransakcji.Pojedyncze:
-                    if (!CzySaPozycje(_kontekst.PozycjePrzetwarzanegoDokumentu)) return false;
-                    // Single and group results land in separate context properties, so a single
-                    // save leaves any group list in place.
-                    _kontekst.ZapisanaListaMagazynowaPojedyncza = _listyMagazynowe.ZapiszListe(_kontekst.PozycjePrzetwarzanegoDokumentu, _idUzytkownika);
-                    return true;
+                    return ZapiszListePojedyncza();
                 case TypObslugiwanejTransakcji.Grupowe:
-                    if (!CzySaPozycje(_kontekst.PozycjeDokumentowDoZmiany)) return false;
-                    _kontekst.ZapisanaListaMagazynowaGrupowa = _listyMagazynowe.ZapiszListe(_kontekst.PozycjeDokumentowDoZmiany, _idUzytkownika);
-                    return true;
+                    return ZapiszListeGrupowa();
                 // Any other enum value throws instead of returning false, so callers see it as an
                 // error, not as an empty list.
                 default:
@@ -67,5 +63,30 @@
         {
             return pozycje != null && pozycje.Count > 0;
         }
+
+        /// <summary>
+        /// Single and group results land in separate context properties, so this clears and sets
+        /// only the single list and leaves any group list in place.
+        /// </summary>
+        bool ZapiszListePojedyncza()
+        {
+            // Cleared before the check and the save, so that neither missing positions nor an
+            // exception leaves the previous document's list for later operations.
+            _kontekst.ZapisanaListaMagazynowaPojedyncza = default;
+            if (!CzySaPozycje(_kontekst.PozycjePrzetwarzanegoDokumentu)) return false;
+            _kontekst.ZapisanaListaMagazynowaPojedyncza = _listyMagazynowe.ZapiszListe(_kontekst.PozycjePrzetwarzanegoDokumentu, _idUzytkownika);
+            return true;
+        }
+
+        /// <summary>
+        /// Group counterpart of the single save: same order of steps, and the single list stays.
+        /// </summary>
+        bool ZapiszListeGrupowa()
+        {
+            _kontekst.ZapisanaListaMagazynowaGrupowa = default;
+            if (!CzySaPozycje(_kontekst.PozycjeDokumentowDoZmiany)) return false;
+            _kontekst.ZapisanaListaMagazynowaGrupowa = _listyMagazynowe.ZapiszListe(_kontekst.PozycjeDokumentowDoZmiany, _idUzytkownika);
+            return true;
+        }
     }
 }
